Requesting an OTP fails for numbers typed the way people usually write them. The mobile number goes into the GetOTP query string exactly as entered, so "+91 98765-43210" or "(022) 1234 5678" reaches the server with spaces, dashes and brackets in it. It then probably doesn't match the stored number, and the app gets the same null it gets for any other failure.

The OTP request should ignore the usual separators (whitespace, dashes, dots and brackets) before sending. Plain digit strings, a leading plus sign and a missing number should be sent exactly as they are today.

Today SendContactNo builds the request from the raw argument. It calls GetStringAsync with the base URL plus "GetOTP?MobileNo=" and the result of Uri.EscapeDataString(contactNo ?? string.Empty). The only change made to the number is URL encoding. Encoding keeps the number intact in transit, but it also keeps every space, dash, dot and bracket the user typed or pasted, and the server has to make sense of them.

If the server does not strip those characters itself, the lookup fails. Whether it does is something I still have to check, but an exact comparison is the likely case. The failure is also hard to diagnose. Whether the server answers with an error status or with a body that does not parse as a User, the catch block returns null. The comment there already says callers cannot tell failures apart, so a formatting problem looks exactly like a network error.

The User model passes the contact number straight into this method, so the argument is whatever the screen collected. The right place to fix this is where the query string is built. Every OTP request goes through that line, so one change covers them all, whatever screen the number comes from.

I want the normalization to be conservative. It should remove only characters that are plainly visual separators in a phone number: whitespace (char.IsWhiteSpace, which also covers the ends, so no separate Trim is needed), '-', '.', '(' and ')'. Everything else stays. A leading '+' carries the country code and must survive. Letters or other stray characters stay too, because silently dropping them could turn a mistyped entry into a different but valid-looking number. Keeping them leaves the decision to the server, as it is today.

I considered a stricter approach that keeps only digits and a leading plus and rejects anything else on the client. That would change outcomes for inputs that reach the server today and might be accepted there, and the server owns that rule. It would also mean inventing a client-side error path in a method whose only failure signal is null. Stripping known separators is the smallest change that fixes the common case without taking validation away from the server.

The null case has to behave as before. Today a null contactNo becomes string.Empty and goes out as "GetOTP?MobileNo=". The new helper returns string.Empty for null, so that request is unchanged. A whitespace-only string used to go out as encoded spaces. It now goes out empty, which is the same request as a missing number and is no less valid than before. I deliberately do not add an early return for an empty result. Sending the request anyway keeps today's behaviour of letting the server answer, and it keeps the method's result unchanged in that case.

The work goes into a private static helper, NormalizeContactNo, plus a tiny predicate, IsContactNoSeparator, so the set of separators is stated in one place. Both are private, so no caller sees a new name. The signature and return type of SendContactNo stay exactly as they are, and so does the call from the User model. The helper uses a StringBuilder sized to the input length and a single pass over the characters, which needs a using for System.Text. The query-string line then passes the normalized value to Uri.EscapeDataString. The "?? string.Empty" fallback moves into the helper instead of staying inline.

Two worked examples. With "+91 98765-43210", the current code sends MobileNo=%2B91%2098765-43210: the plus and the space are escaped and the dash is left as is. The new code first reduces the number to "+919876543210", so the request carries MobileNo=%2B919876543210. With "(022) 1234 5678", the current code sends the brackets and both spaces in escaped form. The new code sends MobileNo=02212345678. With a clean "9876543210", both versions send MobileNo=9876543210, which confirms the common path is untouched.

The comments need care because several of them describe this line. The comment above the GetStringAsync call says the number is URL encoded into the query string. It stays true, but it should now say that the separators are removed first and give an example. The summary at the top of the file says the OTP request uses a query string. I extend it to say the number is cleaned of separators, so it does not suggest the raw input is sent. The catch comment ("every failure … comes back as null") is still accurate and stays.

UserOTPLoginAsync posts loginid as LoginId with flag 2. In the OTP flow that login id is probably the same mobile number. If the server stores the normalized form, an OTP login with a formatted login id could still fail to match. That method posts a JSON body the server reads field by field, and changing what it sends for a login id is a protocol question I should not settle here. I leave it as is and note it as something to check against the server. UserLoginAsync and SaveDeviceTokenFromMobile have nothing to do with phone numbers and stay untouched.

A test should pin down the helper's mapping and the resulting URL. Null should give an empty MobileNo. "+91 98765-43210" should give %2B919876543210. "(022) 1234 5678" should give 02212345678. A plain digit string should be passed through unchanged. Input with a letter, such as "98765abc10", should keep the letters so the server still rejects it. An input made only of separators, such as " - ", should produce an empty MobileNo rather than throwing.

Error handling is unchanged. The helper cannot throw for any string input, because it only reads characters and appends to a builder. So it adds no new failure mode inside the try block, and the catch keeps covering only the HTTP call and the JSON parse, as before.

@@ -2,13 +2,15 @@
  * Sends login-related requests to the API: saving a device token, two logins that differ in flag
  * value and timeout, and an OTP request by mobile number. Each method creates a new BaseServices
  * to read the base URL and a new HttpClient. The POSTs send a User serialized as JSON, while the
- * OTP request uses a query string. Successful bodies are deserialized from JSON, and a non-success
+ * OTP request uses a query string built from the mobile number after the spaces, dashes, dots and
+ * brackets people type into it are removed. Successful bodies are deserialized from JSON, and a non-success
  * status yields null. Only SendContactNo catches exceptions, so network or parse errors from the
  * other methods reach the caller.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PotatoNotificationApp2.Models;
@@ -73,9 +75,12 @@
                 BaseServices Services = new BaseServices();
                 HttpClient client = new HttpClient();
 
-                // The number is URL encoded into the query string. GetStringAsync throws on an
-                // error status, and the catch turns that into null.
-                var json = await client.GetStringAsync(Services.baseUrl + $"GetOTP?MobileNo={Uri.EscapeDataString(contactNo ?? string.Empty)}");
+                // Spaces, dashes, dots and brackets typed or pasted into the number are dropped
+                // first, so "+91 98765-43210" is requested as "+919876543210". The result is URL
+                // encoded into the query string. GetStringAsync throws on an error status, and the
+                // catch turns that into null.
+                string mobileNo = NormalizeContactNo(contactNo);
+                var json = await client.GetStringAsync(Services.baseUrl + $"GetOTP?MobileNo={Uri.EscapeDataString(mobileNo)}");
                 if (json != null)
                 {
                     return JsonConvert.DeserializeObject<User>(json);
@@ -88,6 +93,34 @@
                 // back as null, so callers cannot tell them apart.
                 return null;
             }
+        }
+
+        /*Strip the separators a user may type in a mobile number before requesting an OTP*/
+        private static string NormalizeContactNo(string contactNo)
+        {
+            // A missing number is still sent as an empty value.
+            if (contactNo == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(contactNo.Length);
+            foreach (char c in contactNo)
+            {
+                if (IsContactNoSeparator(c))
+                {
+                    continue;
+                }
+                // Anything else, including a leading '+' and stray letters, is kept so the server
+                // still decides whether the number is valid.
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsContactNoSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
         }
 
         public static async Task<User> UserOTPLoginAsync(string loginid, string password, string deviceid)
